The surname focus and the invalid-search shake on the check-in search screen ignore whether the screen is still showing. If someone leaves within the first half second, the focus call still goes to a hidden screen, and the field is never focused on the next visit. A shake also starts or keeps going after the screen has gone, and two rejected searches in quick succession set off shakes that disturb each other. Both effects should happen only while the screen is showing, the surname field should still get its one automatic focus, and a new shake should cleanly replace a running one.

The screen has two effects that take time: a focus on EntrySurname half a second after appearing, and a sideways shake of MainLayout when InvalidSearchCount changes. Both are started and then forgotten. OnViewDisappearing only tells the busy indicator that the view has gone, so nothing stops a pending focus or a shake in progress, and neither effect asks whether anyone can see it.

The focus has a second fault. _hasAlreadyAppeared is set as soon as the timer is scheduled, not when the focus takes place. Suppose the view appears at 0 ms and disappears at 200 ms. At 500 ms the callback calls EntrySurname.Focus() anyway, on a view that is no longer showing, which may well bring up a keyboard over whatever replaced it. When the user comes back ten seconds later the flag is already true, so no timer starts and the field is left unfocused. The one automatic focus has been spent where it did no good.

I want the flag to record what matters, namely that the surname has been focused, and to set it inside the callback next to the Focus call. A separate _isShowing flag goes up in OnViewAppearing and down in OnViewDisappearing. In the same example the callback at 500 ms finds the view hidden and does nothing, and the return at ten seconds schedules a fresh timer that focuses the field at 10.5 seconds. A user who stays put sees what they see today: focus after 500 ms, and no repeated focus on later visits.

A quick departure and return leaves two timers alive. If the view goes at 200 ms and is back at 300 ms, the first timer fires at 500 ms, finds the view showing and focuses the field. The second fires at 800 ms and must not steal focus back from another field the user has moved to, so the callback checks the focused flag as well as visibility. The cost is that the focus comes 200 ms after the return instead of the full half second. I could number each appearance to avoid that, but it is more state than such a small difference deserves.

The shake is a chain of six awaited TranslateTo calls, started without being awaited. A second change of InvalidSearchCount during those roughly 300 ms starts a second chain on the same element. TranslateTo replaces a translation already running on that element, but the interrupted chain does not stop: its await completes and it moves on to its next step, displacing the newer chain in turn. The two sequences fight over the offset, and whichever finishes first sets TranslationX to zero while the other may still be moving. Two rejected searches close together therefore produce a ragged jerk in place of a clear shake.

Keeping the chain and passing a cancellation token through it would work, but it needs a check after every step, a token source to manage and a separate way to interrupt the translation in flight. A single Animation with six children, committed under a fixed name, fits better. The library aborts a running animation of the same name when a new one is committed on the same element, which gives replacement for free, and AbortAnimation with that name stops it when the view disappears. Aborting when nothing is running is harmless, so OnViewDisappearing needs no condition.

The movement itself should stay recognisable. The offsets remain -15, 15, -10, 10, -5 and 5, each with a 50 ms share of a 300 ms total. At 120 ms the animation is 0.4 of the way through, inside the third share, which runs from 15 to -10, so the offset is about 5. If a second rejection arrives at that moment, the old shake is aborted, its finished callback puts the offset back to zero, and a full shake runs from there to about 420 ms. Since the finished callback runs on completion and on abort alike, leaving mid-shake cannot strand the layout off centre.

One small difference is that TranslateTo is also given a vertical target of 0, while the new animation touches only TranslationX. MainLayout probably has no vertical offset of its own, so I expect nothing to be visible there. DoShakeAnimation becomes a plain void method because there is no longer anything to await, and with that the System.Threading.Tasks import has no use left.

When InvalidSearchCount changes while the view is hidden, I drop the shake and do not save it for the next appearance. A shake is an immediate answer to a search just made, and playing it on a return minutes later would look like a fault. The view model still holds its count, so no state is lost, only an animation nobody could see.

Tests should pin down leaving before 500 ms and then returning, with the surname focused once on the second visit; a quick return, with only one Focus call; two count changes 120 ms apart, ending with TranslationX at zero; and a disappearance mid-shake, with the offset zero straight away. The existing check-in test takes the SelfServiceHostSearchViewModel from the shown view's BindingContext, and nothing here changes that. The header comment does need to change, since it promises focus on the first appearance and a shake for every change of the count.

@@ -1,12 +1,11 @@
 /*
- * Code-behind for a check-in search screen. On its first appearance it moves focus to the surname
- * entry after half a second, and it tells a busy indicator whether the view is showing. When the
+ * Code-behind for a check-in search screen. It focuses the surname entry once, half a second after
+ * appearing if still showing, and tells a busy indicator whether the view is showing. When the
  * binding context changes, it drops the previous weak property-change subscription and subscribes
  * to the new context if that context raises change notifications. Each change of
- * InvalidSearchCount shakes the main layout sideways.
+ * InvalidSearchCount while the view is showing shakes the main layout sideways.
  */
 using System.ComponentModel;
-using System.Threading.Tasks;
 using DalnoZa.Interactions;
 using Xamarin.Forms;
 
@@ -21,7 +20,14 @@
         /// </summary>
         System.IDisposable OnPropertyChangedSubscription;
 
-        bool _hasAlreadyAppeared;
+        const string ShakeAnimationName = "InvalidSearchShake";
+
+        // Horizontal offsets the shake passes through, starting from zero.
+        static readonly double[] ShakeOffsets = { -15, 15, -10, 10, -5, 5 };
+
+        bool _hasFocusedSurname;
+
+        bool _isShowing;
 
         public SelfServiceHostSearchView()
         {
@@ -32,24 +38,30 @@
         {
             base.OnViewAppearing();
             IsSearchBusyIndicator.IsAppeared = true;
-            if (!_hasAlreadyAppeared)
+            _isShowing = true;
+            if (!_hasFocusedSurname)
             {
                 // Returning false from the callback stops the timer after a single run.
                 Device.StartTimer(System.TimeSpan.FromMilliseconds(500), () =>
                 {
-                    EntrySurname.Focus();
+                    // The view may have gone, or an earlier timer may have set the focus already.
+                    if (_isShowing && !_hasFocusedSurname)
+                    {
+                        EntrySurname.Focus();
+                        _hasFocusedSurname = true;
+                    }
                     return false;
                 });
             }
-            // Set after the check, so only the first appearance schedules the focus.
-            _hasAlreadyAppeared = true;
-
         }
 
         protected override void OnViewDisappearing()
         {
             base.OnViewDisappearing();
             IsSearchBusyIndicator.IsAppeared = false;
+            _isShowing = false;
+            // Does nothing when no shake is running.
+            MainLayout.AbortAnimation(ShakeAnimationName);
         }
 
         protected override void OnBindingContextChanged()
@@ -68,26 +80,30 @@
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SelfServiceHostSearchViewModel.InvalidSearchCount))
+            if (_isShowing && e.PropertyName == nameof(SelfServiceHostSearchViewModel.InvalidSearchCount))
             {
-                // Not awaited, so the shake runs on its own while the handler returns.
+                // Runs on its own while the handler returns, and replaces a shake still running.
                 DoShakeAnimation(MainLayout);
             }
         }
 
-        private async Task DoShakeAnimation(VisualElement element)
+        private void DoShakeAnimation(VisualElement element)
         {
             // Six 50 ms steps, with the distance falling from 15 to 10 to 5, give about 300 ms of
             // shaking.
-            uint timeout = 50;
-            await element.TranslateTo(-15, 0, timeout);
-            await element.TranslateTo(15, 0, timeout);
-            await element.TranslateTo(-10, 0, timeout);
-            await element.TranslateTo(10, 0, timeout);
-            await element.TranslateTo(-5, 0, timeout);
-            await element.TranslateTo(5, 0, timeout);
-            // The last step leaves the offset at 5, so it is set back to zero.
-            element.TranslationX = 0f;
+            const uint stepLength = 50;
+            var shake = new Animation();
+            var start = 0.0;
+            for (var i = 0; i < ShakeOffsets.Length; i++)
+            {
+                var end = ShakeOffsets[i];
+                shake.Add((double)i / ShakeOffsets.Length, (double)(i + 1) / ShakeOffsets.Length,
+                    new Animation(x => element.TranslationX = x, start, end));
+                start = end;
+            }
+            // Called on completion and on abort alike, so the offset always goes back to zero.
+            shake.Commit(element, ShakeAnimationName, length: stepLength * (uint)ShakeOffsets.Length,
+                finished: (x, isCancelled) => element.TranslationX = 0);
         }
     }
 }
